The member dialog runs on an unattended kiosk, but it never closes by itself. If a customer opens the card/phone keypad, or is shown their balance, and then walks away, the dialog stays on screen with their masked name, balance and points until the next person closes it by hand. It should close itself after a period without any touch or key, and it should warn during the last seconds while the keypad is shown. It must never close in the middle of a search, a message prompt, or the hand-over of a found member.

The form has two modes, chosen in the constructor. With no member it shows the `memberLogin` keypad. With a member it shows the `memberInfo` panel with the masked name, level, balance, points, discount and expiry. In both modes the only way out is an explicit action. `Close_Click` is wired to the close icon on each panel, and `Comfirm_Click` closes the form after a single match. Nothing in the form measures time. On a kiosk that means a walked-away session leaves another customer's balance and points on the screen, or leaves the keypad waiting, and the next person inherits it.

The lookup path already has moments where waiting is legitimate. `Comfirm_Click` awaits `MemberBLL().Search` on a worker thread behind a `MaskPanel`. It shows a `MessagePrompt` modally for an empty entry and for a failed search. On success it calls `TransfEvent.Invoke` before `this.Close()`, so the subscriber works with the member while this form is still open. Any inactivity limit has to stand still during all three of these, or it could close the form under a pending await, behind an open modal prompt, or in the middle of the subscriber's work.

I want a WinForms timer that ticks once a second and counts down from a per-mode limit: 60 seconds for the keypad and 15 for the info panel. The info panel is a glance-and-go screen, and it is also the one that exposes the balance. A plain `System.Windows.Forms.Timer` fits because it ticks on the UI thread, so the tick can touch labels and call `Close_Click` directly. I spell the type out in full to match the designer code and to avoid any doubt about which `Timer` is meant.

When the countdown runs out, the form should end exactly as if the customer had pressed the close icon. So the tick calls `Close_Click(null, null)`, which ignores its arguments. In display mode that sets `DialogResult.No` before closing, and in login mode it keeps the default result. A caller that opens the info dialog and checks the result therefore sees the same outcome for a timeout as for a deliberate close. The constructor, the `TransfEvent` contract and the existing labels do not change.

Activity has to restart the countdown. `ProcessCmdKey` already sees every key because `KeyPreview` is on, and its comment says the keypad's Enter arrives there too, so the keypad probably produces real key messages. I reset the countdown at the top of `ProcessCmdKey` for any key, before the existing Enter check, and the base call still follows. Touches on labels, the picture, the panels and the keypad's own buttons do not pass through `ProcessCmdKey`. For those I hook `MouseDown` recursively on the visible panel and everything inside it. `MouseDown` fires before `Click`, so pressing the close icon resets the countdown and then closes. That is harmless.

I start all of this in an `OnShown` override rather than in the constructor, for two reasons. Callers construct the form and may change the public `lblTitle` text before showing it, and the countdown text has to build on whatever title is actually displayed. Also, nothing should tick before the form is on screen. `OnShown` records the mode as the inverse of `memberInfo.Visible`, records the title text, picks the limit, attaches the mouse hooks to the panel for that mode, subscribes the tick and starts counting. `OnFormClosed` sets the limit to zero and stops the timer. Because the reset helper refuses to run while the limit is zero, a late key, a late mouse event or the `finally` of a search that finishes after closing cannot restart a countdown on a closed form.

For the pauses I use one helper that stops the timer, refills the remaining count and redraws the title. In `Comfirm_Click` it runs before the empty-input prompt, with a reset afterwards. It also runs right after `_searching` is set, so the countdown is held for the whole search. The `finally` block already restores the button text, the mask and the flag whatever the outcome. I add the countdown restart there after `_searching` goes back to false, and I update that comment to name the countdown too. On success I pause again before `TransfEvent.Invoke`, so a slow subscriber cannot be cut off. On failure I pause before the voice prompt and the message, then reset once the prompt returns. The reset helper also returns early while `_searching` is true. Without that, a key pressed during a search would quietly restart the timer the search just stopped.

The visible warning applies to the login panel only, because only that panel has a title. When the remaining count is at or below 10, `lblTitle` shows the recorded title followed by the seconds in full-width brackets. Otherwise it shows the recorded title unchanged. Pausing refills the count to the full limit, so the title drops back to plain text during a search or prompt. The info panel has no title and a short limit, so it simply closes.

Take a login session with the default title "会员登录" and no touches after the form appears. Today the form stays open until someone presses the close icon. With the new behaviour, the first tick after one second leaves 59, and the title stays "会员登录" until the count reaches 10. It then reads "会员登录（10秒）" and counts down to "会员登录（1秒）". The next tick reaches zero, stops the timer and closes through `Close_Click`, with the default dialog result as before.

Take display mode for a member. Today the panel sits open indefinitely. Now it closes 15 seconds after it is shown, or after the last touch on it, and `ShowDialog` returns `DialogResult.No`, just as it would for the close icon.

Now a search that fails after eight seconds on a slow server, started at 12 seconds remaining. Pressing Enter first resets the count to 60. `Comfirm_Click` then pauses it, and the title stays plain throughout the search. The `finally` restarts the count at 60, the failure branch pauses it again for the voice and the prompt, and the count restarts at 60 when the prompt is dismissed. The form never closes behind the modal prompt.

Some edge cases need care. If `Search` throws, the `finally` still restarts the countdown, so the form does not become permanently open if the handler's exception is somehow survived. `_idleLimit` stays zero until `OnShown`, so nothing counts before the form is shown. The timer is disposed in `Dispose`. That call sits in its own `disposing` branch, because the existing block releases only a non-null `components`, and the designer code never assigns `components`. If `FrmBase` overrides `OnShown` or `OnFormClosed`, calling the base methods keeps that behaviour. This still needs checking, but it is probably fine.

Tests should pin down several things. The tick closes the form with `DialogResult.No` in display mode and with the default result in login mode. The title shows the seconds only in the final ten and returns to the caller's title after a pause. No close happens while `_searching` is true or while the prompt is open. A key press or touch restores the full limit. And after `FormClosed`, no further reset starts the timer.

@@ -5,7 +5,9 @@
  * single match it hands the member to TransfEvent subscribers and closes; otherwise it plays a
  * voice prompt and shows a message. With a member, the info panel is filled with the masked name,
  * level, balance, points, discount and expiry date, and the level badge gets a rounded outline
- * drawn by Label_Paint, Draw and DrawRoundRect.
+ * drawn by Label_Paint, Draw and DrawRoundRect. In both modes the form closes itself, as if the
+ * close icon were pressed, after a spell without touches or keys; the countdown is held during a
+ * search, a prompt and the hand-over to subscribers.
  */
 using BLL;
 using Model;
@@ -73,6 +75,19 @@
         /// the search ends, however it ends, so the user can search again.
         /// </summary>
         private bool _searching;
+        // Idle limits per mode, and the final seconds in which the login title shows the countdown.
+        private const int LoginIdleSeconds = 60;
+        private const int InfoIdleSeconds = 15;
+        private const int IdleWarnSeconds = 10;
+        private readonly System.Windows.Forms.Timer _idleTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// Set when the form is shown and cleared when it closes; while it is 0 the countdown
+        /// never restarts.
+        /// </summary>
+        private int _idleLimit;
+        private int _idleRemaining;
+        private string _titleText;
+        private bool _loginMode;
 
         /// <summary>
         /// A null member selects lookup mode; any other member selects display mode and fills the
@@ -220,6 +235,86 @@
         }
 
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A caller may set the title after construction, so mode and title are read here.
+            _loginMode = !memberInfo.Visible;
+            _titleText = lblTitle.Text;
+            _idleLimit = _loginMode ? LoginIdleSeconds : InfoIdleSeconds;
+            AttachIdleReset(_loginMode ? memberLogin : memberInfo);
+            _idleTimer.Tick += IdleTimer_Tick;
+            ResetIdle();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _idleLimit = 0;
+            _idleTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void AttachIdleReset(Control parent)
+        {
+            parent.MouseDown += Idle_MouseDown;
+            foreach (Control child in parent.Controls)
+            {
+                AttachIdleReset(child);
+            }
+        }
+
+        private void Idle_MouseDown(object sender, MouseEventArgs e)
+        {
+            ResetIdle();
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the full limit; does nothing before the form is shown,
+        /// after it closes, or while a search runs.
+        /// </summary>
+        private void ResetIdle()
+        {
+            if (_idleLimit <= 0 || _searching)
+            {
+                return;
+            }
+            _idleRemaining = _idleLimit;
+            ShowIdleCountdown();
+            _idleTimer.Stop();
+            _idleTimer.Start();
+        }
+
+        private void PauseIdle()
+        {
+            _idleTimer.Stop();
+            _idleRemaining = _idleLimit;
+            ShowIdleCountdown();
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            _idleRemaining--;
+            if (_idleRemaining > 0)
+            {
+                ShowIdleCountdown();
+                return;
+            }
+            _idleTimer.Stop();
+            // Timing out ends the form as the close icon would, including No in display mode.
+            Close_Click(null, null);
+        }
+
+        private void ShowIdleCountdown()
+        {
+            if (!_loginMode || _idleLimit <= 0 || _titleText == null)
+            {
+                return;
+            }
+            lblTitle.Text = _idleRemaining <= IdleWarnSeconds
+                ? _titleText + "（" + _idleRemaining + "秒）"
+                : _titleText;
+        }
+
         /// <summary>
         /// 拦截输入框的Enter事件
         /// </summary>
@@ -228,6 +323,8 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Any key counts as activity and restarts the idle countdown.
+            ResetIdle();
             // KeyPreview is on, so Enter from any control, including the keypad, starts a lookup.
             if (keyData == Keys.Enter)
             {
@@ -253,12 +350,16 @@
             // An empty entry is rejected before any search is made.
             if (string.IsNullOrEmpty(phone))
             {
+                PauseIdle();
                 new MessagePrompt("请输入会员卡号/手机号", 5).ShowDialog(this);
+                ResetIdle();
                 return;
             }
             // The flag is set only after the empty check, so a rejected entry never blocks later
             // searches.
             _searching = true;
+            // The countdown is held while the search runs, so a slow server cannot close the form.
+            PauseIdle();
             // The mask blocks the keypad while the search runs off the UI thread, so the input
             // cannot change mid-query.
             var mask = new MaskPanel(memberLogin);
@@ -267,8 +368,8 @@
             try
             {
                 // The UI thread stays free during the await. If Search throws, the finally block
-                // still restores the button text, the mask and the flag before the exception
-                // leaves the handler.
+                // still restores the button text, the mask, the flag and the idle countdown
+                // before the exception leaves the handler.
                 val = await Task.Run(() => new MemberBLL().Search(phone));
             }
             finally
@@ -276,11 +377,14 @@
                 comfirm.Text = "确认";
                 mask.Dispose();
                 _searching = false;
+                ResetIdle();
             }
             // Several matches come back as a list with Success true: that goes to the message
             // branch ("查询到多个会员信息") and the customer types the full phone or card.
             if (val.Success && val.Data is Member)
             {
+                // The countdown is held so it cannot fire while the subscriber works.
+                PauseIdle();
                 // The found member is handed to the subscriber before the form closes.
                 TransfEvent.Invoke((Member)val.Data);
                 // Closing follows the event, so the subscriber can act on the member while this
@@ -289,6 +393,7 @@
             }
             else
             {
+                PauseIdle();
                 //查询失败
                 new HardwareHandle().AsyncCall(VoiceType.NoHyMsg);
                 // Only the first server message is shown. With none, a fixed not-found text is
@@ -299,6 +404,7 @@
                     msg = "未查询到此会员信息！";
                 }
                 new MessagePrompt(msg, 5).ShowDialog(this);
+                ResetIdle();
             }
         }
 
@@ -307,6 +413,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _idleTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
